The settings surface accepts and hands out numbers that cannot mean anything. A CPU or memory report threshold of 150 or -1 is stored and returned as if it were a percentage, and a negative RPC ping interval, keep-alive time or keep-alive timeout passes through too. Code that reads these settings should be able to trust them.

Thresholds should always read and be written within 0 to 100, and the three durations never below zero, with out-of-range numbers moved to the nearest limit. Values already stored must be covered on reading. Sensible values must behave exactly as before.

The class puts one face on two stores, and its accessors for numbers are bare forwards. CpuUsageReportPercentageThreshold returns whatever _defaultSettings holds and writes whatever it is given, and its own summary admits that 150 or -1 is stored without clamping to a percentage range. MemoryUsageReportPercentageThreshold does the same. TempRpcpinginterval, RpcKeepAliveTimeMs and RpcKeepAliveTimeoutMs follow the same pattern, and their summaries say outright that negative numbers reach the default store unchanged.

That is a fault and not just a loose contract, because the names of these members promise a quantity the code does not hold them to. A percentage threshold of 150 probably never triggers where usage is measured from 0 to 100, so the report goes quiet with no sign of why. A keep-alive time of minus five milliseconds describes nothing at all, and whoever reads it has to decide alone what to make of it. This object is where both questions can be settled once for every reader that goes through it.

The numbers can go wrong from two directions. A caller can assign a bad one, and the default store can already hold one before this object exists. The program builds the object from a default setting and the result of an override file service, so the values probably come from saved files that a person or an older build may have written. Correcting only the setters would leave that second route open, since a stored 150 would still come straight out of the getter. Both directions therefore need the same treatment.

I move a bad number to the nearest limit instead of throwing. An exception from a setter would turn an assignment that succeeds today into a failure, and an exception from a getter would let one bad stored number break whatever code happens to read it first. Falling back to some default threshold is no better, because nothing in these accessors says what that default would be. The nearest limit needs no invented number and stays as close as possible to what was asked for.

Cleaning up the store once in the constructor is another option, but I decide against it. It would write to the default store merely because someone constructed this object, and it would miss a value changed directly on the store afterwards. Correcting on each access keeps the class free of state, which its header presents as a property of the design, and a read still follows whatever the store holds at that moment.

The two thresholds share one rule with a floor of 0 and a ceiling of 100. The three durations share another that has only a floor of zero. I leave the top of the durations open on purpose: nothing here suggests a maximum, and a very large interval may be a deliberate way to make pings or keep-alives rare. Zero also stays as it is, because it is a legitimate int for a duration and its meaning belongs to whoever consumes it. With five properties and ten accessors involved, two small private helpers are easier to keep consistent than comparisons repeated in place.

Take a caller that sets CpuUsageReportPercentageThreshold to 150. Under the present lines the default store receives 150 and the next read gives 150. Under the new ones the store receives 100 and the read gives 100. If the store already holds 150 and nobody assigns anything, the present getter returns 150, while the new one returns 100 and leaves the stored 150 alone.

For a duration, assigning -5 to RpcKeepAliveTimeMs stores and returns -5 today, and will store and return 0. Assigning 20000 stores and returns 20000 both before and after. A threshold of 0, 80 or 100 is likewise untouched, so anyone who uses these settings sensibly notices no difference.

One consequence deserves to be written down beside GetDefaultSettings. That method hands back the raw store, so a caller that reads a threshold from it directly can still meet an out-of-range number, and saving that half keeps the number until the property is assigned through this class. I accept that, because reading a setting should not rewrite saved data. On the other hand, a caller that reads a bad value here and assigns it back does correct the store, which is a reasonable moment for it to happen.

The main risk is a reader that gives an out-of-range number a private meaning. Minus one is a common .NET way of saying an infinite timeout, and somebody could use a threshold above 100 to switch a report off. Nothing in these accessors documents such a convention, but the consumers of the five properties still have to be checked for one before this goes out. If one turns up, it deserves an explicit setting of its own instead of relying on a number that contradicts the property's name.

Several comments become false and have to move with the behaviour. The header speaks of forwarding each get and set straight to a store and of reads that always reflect what it holds, which no longer covers these five members. The summaries on the ping interval, the keep-alive pair and the thresholds each describe the missing check as the current state. The public signatures remain plain int properties, so code that uses them compiles as it does now.

Tests should put a simple fake behind the default store and exercise each of the five properties in both directions. For the thresholds I want -1, 0, 100 and 101, plus int.MinValue and int.MaxValue, checking the number that lands in the fake as well as the one that is read. For the durations I want -1, 0 and int.MaxValue, the last proving that no ceiling has crept in. One more case should seed the fake with 150, read the threshold, and confirm that the answer is 100 while the fake still holds 150.

@@ -1,8 +1,10 @@
 /*
- * Exposes one settings surface over two stores by forwarding each property get and set straight to
- * either the default store or the override store. It keeps no cache and no state beyond the two
- * references. Nothing is buffered, so a read always reflects what the chosen store holds at that
- * moment, and a write lands in it at once. Only the ProxyInfo and AudioSettings pairs touch the
+ * Exposes one settings surface over two stores by forwarding each property get and set to either
+ * the default store or the override store. It keeps no cache and no state beyond the two
+ * references. Nothing is buffered, so a read always follows what the chosen store holds at that
+ * moment, and a write lands in it at once. The RPC ping interval, the two keep-alive values and
+ * the two usage thresholds are brought into range on both read and write; every other value passes
+ * through unchanged. Only the ProxyInfo and AudioSettings pairs touch the
  * override store. GetDefaultSettings and GetOverrideSettings hand the two stores back so a caller
  * can persist each half on its own.
  */
@@ -20,6 +22,12 @@
     public class ComposedApplicationSettings : IComposedApplicationSettings
     {
         /// <summary>
+        /// Inclusive limits for the CPU and memory usage report thresholds.
+        /// </summary>
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
+
+        /// <summary>
         /// Setters write through to the wrapped instances, so a change made here is visible through
         /// GetDefaultSettings and GetOverrideSettings without copying.
         /// </summary>
@@ -74,13 +82,13 @@
         }
 
         /// <summary>
-        /// No range check is done at this layer; zero, negative or very large intervals pass to the
-        /// default store exactly as given.
+        /// A negative interval is read and written as zero. Zero and very large intervals pass
+        /// through exactly as given.
         /// </summary>
         public int TempRpcpinginterval
         {
-            get { return _defaultSettings.TempRpcpinginterval; }
-            set { _defaultSettings.TempRpcpinginterval = value; }
+            get { return ToNonNegative(_defaultSettings.TempRpcpinginterval); }
+            set { _defaultSettings.TempRpcpinginterval = ToNonNegative(value); }
         }
 
         public int TempVdimode
@@ -183,35 +191,35 @@
         }
 
         /// <summary>
-        /// This layer does no unit conversion or bounds check on either keep-alive value, so 0 or a
-        /// negative number reaches the default store unchanged.
+        /// This layer does no unit conversion on either keep-alive value. A negative number is read
+        /// and written as zero; there is no upper limit.
         /// </summary>
         public int RpcKeepAliveTimeMs
         {
-            get { return _defaultSettings.RpcKeepAliveTimeMs; }
-            set { _defaultSettings.RpcKeepAliveTimeMs = value; }
+            get { return ToNonNegative(_defaultSettings.RpcKeepAliveTimeMs); }
+            set { _defaultSettings.RpcKeepAliveTimeMs = ToNonNegative(value); }
         }
 
         public int RpcKeepAliveTimeoutMs
         {
-            get { return _defaultSettings.RpcKeepAliveTimeoutMs; }
-            set { _defaultSettings.RpcKeepAliveTimeoutMs = value; }
-        }
-
-        /// <summary>
-        /// Any int is accepted here; a value such as 150 or -1 is stored without clamping to a
-        /// percentage range.
+            get { return ToNonNegative(_defaultSettings.RpcKeepAliveTimeoutMs); }
+            set { _defaultSettings.RpcKeepAliveTimeoutMs = ToNonNegative(value); }
+        }
+
+        /// <summary>
+        /// Both usage thresholds are kept within 0 to 100 on read and write, so 150 becomes 100 and
+        /// -1 becomes 0.
         /// </summary>
         public int CpuUsageReportPercentageThreshold
         {
-            get { return _defaultSettings.CpuUsageReportPercentageThreshold; }
-            set { _defaultSettings.CpuUsageReportPercentageThreshold = value; }
+            get { return ToPercentage(_defaultSettings.CpuUsageReportPercentageThreshold); }
+            set { _defaultSettings.CpuUsageReportPercentageThreshold = ToPercentage(value); }
         }
 
         public int MemoryUsageReportPercentageThreshold
         {
-            get { return _defaultSettings.MemoryUsageReportPercentageThreshold; }
-            set { _defaultSettings.MemoryUsageReportPercentageThreshold = value; }
+            get { return ToPercentage(_defaultSettings.MemoryUsageReportPercentageThreshold); }
+            set { _defaultSettings.MemoryUsageReportPercentageThreshold = ToPercentage(value); }
         }
 
         /// <summary>
@@ -409,7 +417,9 @@
 
         /// <summary>
         /// Lets the file manager save each half to its own file. Both getters return the same
-        /// instances passed to the constructor.
+        /// instances passed to the constructor. An out-of-range number already held by the default
+        /// store is not corrected when read from that instance directly, and stays there until the
+        /// property is assigned through this class.
         /// </summary>
         public IDefaultApplicationSettings GetDefaultSettings()
         {
@@ -424,5 +434,26 @@
             // method does not throw in that case.
             return _overrideSettings;
         }
+
+        /// <summary>
+        /// Raises a negative duration to zero and leaves every other value alone.
+        /// </summary>
+        private static int ToNonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Moves a value outside the percentage limits to the nearest one.
+        /// </summary>
+        private static int ToPercentage(int value)
+        {
+            if (value < MinPercentage)
+            {
+                return MinPercentage;
+            }
+
+            return value > MaxPercentage ? MaxPercentage : value;
+        }
     }
 }
